A caller that wants to name the tokens a template failed to fill has to scan the finished text. By then inserted values are mixed in with the template, so a customer note such as "5%OFF%" is reported as a missing token although every placeholder was filled. A false report like that can point people at a template that is fine.

Let a caller of either substitution ask, in the same call, which of the template's own tokens stayed unfilled, regardless of what the values contain. Existing calls and their results must stay as they are.

The two public substitutions, Apply and ApplyToXml, both hand over to Replace, which returns only the finished string. While it runs, Replace knows exactly which characters come from the template and which come from the dictionary. That knowledge is gone once it returns, because everything has been appended to one StringBuilder.

FindUnresolvedTokens then has to work from the finished text. According to the comment at the top, it scans the same way as Replace, pairing each '%' with the next one and taking the name between them. It takes a single string, so it has no means of telling a percent sign the template author wrote from one that arrived inside a value. AddRqRunner calls it on a payload, and such a payload probably contains free text from business records, where percent signs are ordinary.

A concrete case: the template is "<Memo>%Note%</Memo>" and Note is "5%OFF%". ApplyToXml returns "<Memo>5%OFF%</Memo>", which is correct, since Replace resumes after the closing '%' and never expands a value again. Scanning that result finds a pair around OFF and lists OFF as unresolved. The template has one token and it was filled, so the right answer is an empty list.

Tightening the scan of the finished text does not help. OFF looks exactly like a token name, and no rule about permitted characters can separate the two without also rejecting legitimate names. Escaping percent signs in values would make the scan reliable, but it would alter the text that is sent or used as a path, which is out of the question. The distinction has to be drawn while template and values are still apart, and that means inside Replace.

I therefore add an overload of each public method that takes an ICollection<string> and fills it with the leftover names. The two-argument forms stay as separate methods and pass null, so QboRecordBuilder, PathTokens and DesktopTarget keep compiling against what they call today and get the same strings. An optional parameter would serve source callers too, but a separate overload also leaves the existing signatures intact for anything already compiled against them.

The tempting way to collect is to add the name wherever the dictionary lookup misses. That is wrong here, because a miss does not always mean a token was left over. The comment on "%A%B%" spells it out: with only B known, A misses first, then the middle '%' pairs with the last one and B is substituted. If B is "7", the output is "%A7", where no complete %A% remains. A template reading "50%off%Name%" has the same shape, and recording each miss would report off as a missing token.

So I look at literal stretches instead. A stretch is the template text between one substituted token and the next, or between a token and either end of the template. I keep its start in literalStart. When a lookup succeeds at position i, the stretch runs from literalStart up to but not including i, because that '%' belongs to the token being filled. After the substitution, literalStart moves to the position just past the closing '%'. When the loop ends, the remaining tail is the last stretch.

Each stretch goes to FindUnresolvedTokens, so there is still one definition of what an unresolved token looks like. A second copy of that rule inside Replace would be free to drift from the first. It does cost a Substring and a small list per stretch, but only when a collection was passed, because CollectUnresolved returns at once on null. Templates of this sort are probably short enough for that not to matter.

Running the examples through the new lines: for the memo template the stretches are "<Memo>" and "</Memo>", neither holds a '%', and the collection stays empty while the returned string is the same as before. For "%A%B%" with B as "7", the first stretch is "%A" and the tail is empty, so nothing is reported. For "%Ref%-%Note%" with only Note known, the stretch before Note is "%Ref%-", and Ref is reported, whatever Note contains.

The early return needs its own handling. With a null or empty token set, Replace returns the template unchanged before the loop starts, so without care a caller would receive an empty collection together with a template full of placeholders. In that branch I treat the whole template as one stretch. A null template still gives an empty string and contributes no names.

Names are added only when the collection does not already contain them, and nothing in it is cleared. This lets a caller gather leftovers from several templates into one list, and it keeps names in the order in which the template first shows them. Equality is whatever the collection uses, so a caller whose dictionary ignores case can pass a set that does the same.

For the XML variant, the stretches are taken from the template and not from the escaped output. That is consistent, since only inserted values go through EscapeXml and the template text is copied as written. The reported names are therefore the ones the author typed.

FindUnresolvedTokens keeps its behaviour. It remains useful for a text whose template is no longer at hand, and AddRqRunner depends on it. I only extend its summary to say that percent signs from inserted values are scanned as well, and to point at the overloads. Moving AddRqRunner over is a separate step: DesktopTarget substitutes line item rows as well as a payload, and it still has to be checked which of those passes should report, since a token left by one may be meant for another.

Tests should pin down the memo case with an empty collection, and the same result string from both forms of each method. They should also cover "%A%B%" with only B known, "%Ref%-%Note%" reporting Ref alone, a repeated unknown token listed once, and an empty dictionary reporting the template's tokens. One more should pass a collection that already holds a name and check that the name survives without being duplicated.

@@ -3,7 +3,9 @@
  * which pairs each '%' with the next '%' and looks up the name between them. Whether that lookup
  * ignores case depends on the dictionary passed in. ApplyToXml also escapes each inserted value
  * with EscapeXml. FindUnresolvedTokens scans the same way and lists the names that are still
- * present.
+ * present in a finished text. The overloads of Apply and ApplyToXml that take a collection report
+ * the unfilled names of the template itself, so a '%' inside an inserted value is never mistaken
+ * for a token.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +23,22 @@
         /// </summary>
         public static string Apply(string template, IReadOnlyDictionary<string, string> tokens)
         {
-            return Replace(template, tokens, escapeForXml: false);
+            return Replace(template, tokens, escapeForXml: false, unresolved: null);
+        }
+
+        /// <summary>
+        /// Replaces tokens in plain text and reports the template's tokens that were not filled.
+        /// </summary>
+        /// <param name="template">Text holding the placeholders.</param>
+        /// <param name="tokens">Values by token name.</param>
+        /// <param name="unresolved">
+        /// Receives each unfilled name once, in template order. Names already in it are kept.
+        /// Percent signs inside inserted values are not considered.
+        /// </param>
+        public static string Apply(string template, IReadOnlyDictionary<string, string> tokens,
+            ICollection<string> unresolved)
+        {
+            return Replace(template, tokens, escapeForXml: false, unresolved: unresolved);
         }
 
         /// <summary>
@@ -30,17 +47,39 @@
         /// </summary>
         public static string ApplyToXml(string template, IReadOnlyDictionary<string, string> tokens)
         {
-            return Replace(template, tokens, escapeForXml: true);
+            return Replace(template, tokens, escapeForXml: true, unresolved: null);
+        }
+
+        /// <summary>
+        /// Replaces tokens inside a QBXML XML template, with escaped values, and reports the
+        /// template's tokens that were not filled.
+        /// </summary>
+        /// <param name="template">XML text holding the placeholders.</param>
+        /// <param name="tokens">Unescaped values by token name.</param>
+        /// <param name="unresolved">
+        /// Receives each unfilled name once, in template order. Names already in it are kept.
+        /// Percent signs inside inserted values are not considered.
+        /// </param>
+        public static string ApplyToXml(string template, IReadOnlyDictionary<string, string> tokens,
+            ICollection<string> unresolved)
+        {
+            return Replace(template, tokens, escapeForXml: true, unresolved: unresolved);
         }
 
         private static string Replace(string template, IReadOnlyDictionary<string, string> tokens,
-            bool escapeForXml)
+            bool escapeForXml, ICollection<string> unresolved)
         {
             // A null template gives an empty string. A null or empty token set returns the
-            // template unchanged.
+            // template unchanged, so every token in it is unresolved.
             if (template == null || tokens == null || tokens.Count == 0)
+            {
+                if (template != null)
+                    CollectUnresolved(template, 0, template.Length, unresolved);
                 return template ?? string.Empty;
-
+            }
+
+            // Start of the template text copied since the last substituted token.
+            int literalStart = 0;
             StringBuilder sb = new StringBuilder(template.Length);
             int i = 0;
             while (i < template.Length)
@@ -62,15 +101,18 @@
 
                 // For "%A%B%" with only B known, A misses, so one '%' and 'A' are copied. The
                 // middle '%' then pairs with the last one, and the result is "%A" followed by B's
-                // value.
+                // value. A is not reported as unresolved, since no complete "%A%" is left.
                 string name = template.Substring(i + 1, close - (i + 1));
                 string value;
                 if (!string.IsNullOrEmpty(name) && tokens.TryGetValue(name, out value))
                 {
+                    // The '%' at i belongs to this token, so the literal text ends just before it.
+                    CollectUnresolved(template, literalStart, i, unresolved);
                     sb.Append(escapeForXml ? EscapeXml(value ?? string.Empty) : (value ?? string.Empty));
                     // Scanning resumes after the closing '%', so a '%' inside a substituted value
                     // is never expanded again.
                     i = close + 1;
+                    literalStart = i;
                 }
                 else
                 {
@@ -81,7 +123,28 @@
                 }
             }
 
+            // The text after the last substituted token can hold unresolved names as well.
+            CollectUnresolved(template, literalStart, template.Length, unresolved);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the token names found in one literal stretch of the template, from
+        /// <paramref name="start"/> up to but not including <paramref name="end"/>. Does nothing
+        /// when the caller did not ask for unresolved names.
+        /// </summary>
+        private static void CollectUnresolved(string template, int start, int end,
+            ICollection<string> unresolved)
+        {
+            if (unresolved == null)
+                return;
+
+            foreach (string name in FindUnresolvedTokens(template.Substring(start, end - start)))
+            {
+                // The same name can occur in several stretches, or come from an earlier call.
+                if (!unresolved.Contains(name))
+                    unresolved.Add(name);
+            }
         }
 
         /// <summary>
@@ -124,6 +187,8 @@
 
         /// <summary>
         /// Finds <c>%Name%</c> tokens still present after substitution (for bind error messages).
+        /// Percent signs that came from inserted values are scanned too. To check only the
+        /// template's own tokens, pass a collection to <c>Apply</c> or <c>ApplyToXml</c>.
         /// </summary>
         public static List<string> FindUnresolvedTokens(string text)
         {
